The option page's view model spells each property name as loose text: once when the property is registered, and again, behind an "@", when a tab refers to it. The prefix "@main.CC Nodes." is also repeated for all seven variables. A rename or typo in any of these still compiles, leaving a tab pointing at a name that is no longer registered. Please make a mismatch between a property, its registration and the tab references a build error, and state the shared node prefix once. Registered names, node paths and tab contents must stay exactly as they are today.

This class is a table of declarations. Seven variable properties each pair a registered name with a data path under "@main.CC Nodes.", and three tab items then list some of those variables by name with an "@" in front. The view sets its ViewModelType to typeof(MMHeatx_option_ViewModel), so this table is what the page works from.

The weakness is that every link in the table is plain text. The string "cfla1" is passed to Register, the tab item tab0_var holds "@cfla1", and the getter cfla1 is a third spelling of the same word. Nothing ties the three together. The comment above tab0_var admits as much when it says that renaming a registration means updating the lists too. That is an instruction to a person where the compiler could do the work.

Take convsc as an example. Today its registration passes "convsc", and tab1_var has "@convsc" in AccessibleDataPaths. If someone changes the registration to "convsc2" and forgets the tab, the class still builds, and tab1_var still asks for "@convsc", which no declaration here provides any more. What the framework does with an unresolved path I can only guess; probably the tab shows a wrong state or an error at run time. Either way the mistake surfaces far from where it was made.

With nameof(convsc) in both places, the same slip cannot pass unnoticed. Renaming the member makes any leftover nameof(convsc) fail to compile, and a rename done by an IDE carries both uses along. For today's names the values are identical: nameof(convsc) is the string "convsc", and putting "@" in front gives "@convsc", the same text that tab1_var holds now.

The second repetition is the node prefix. All seven paths start with "@main.CC Nodes." and differ only in the last segment. A misspelling in one copy is hard to spot, since the embedded space and the two dots are easy to read past. I want one constant for the prefix and only the node name at each declaration. For cfla1 the present path is "@main.CC Nodes.FLASH"; the constant "@main.CC Nodes." followed by "FLASH" gives the same string.

Once name and node are the only things that vary, the rest of each variable registration is boilerplate: the owner type, the CxvVariableProperty and its initialiser. A small private static method that takes the name and the node and calls Register fits this well. It makes the same call with the same owner type and the same property class, so the declaration that comes back should be equivalent. Each variable then becomes one line, and the pairing of name to node reads like the table it is.

That pairing matters most where the two differ. The entrep property reads ENTREP1, rig reads HETRAN2 and entfls reads ENTFLA. It would be tempting to derive the node from the name by upper-casing it, but that would break those three and cfla1, whose node is FLASH. So the node stays an explicit argument, and the two comments that point out the odd pairs stay true and stay in place.

I considered building the tab paths from the declarations themselves, handing cfla1_Property to a helper that asks it for its name. That would be tighter still, because a tab could then only refer to something registered. But nothing in these declarations tells me that CxvPropertyDeclaration exposes its name, and it would make tab initialisation depend on the textual order of the static fields. Using nameof needs neither, so I prefer it.

I also thought about a helper for the tab items and decided against it. There are only three, and they are not uniform: tab0_var fills CompleteDataPaths while tab1_var and tab2_var fill AccessibleDataPaths. A helper would need a switch or two variants to carry that difference, and would hide the one thing a reader has to notice. The tabs keep their direct Register calls and initialisers, and only the names inside them change form. A tiny method that puts the "@" in front of a name keeps the marker in one place as well.

Static initialisation deserves a check, since all the declarations are static readonly fields. The prefix is a const, so it is available whatever the order of the fields, and the two helpers are static methods that read no static field. Nothing new can therefore be seen half initialised. The declarations also keep their present order, in case registration order means something to the framework.

Using nameof on an instance property from a static field initialiser is legal, because nameof does not evaluate its operand. It needs C# 6, and the expression-bodied getter of cfla1 needs the same version already. The names in the other registrations have to be real members for this to compile, which is exactly the guarantee I am after.

There is a limit to what this buys. The compiler will confirm that a name exists, but not that it is the right one: a tab that names tasc where convsc is meant would still build. Bindings in the view are text too and are not covered, so a rename still has to be followed through there. I word the comments so that they promise only the link between getter, registration and tab paths.

For callers nothing should be noticeable. The public static fields keep their names and type, the getter cfla1 keeps its signature, and the new members are private. One thing still to be checked is whether the framework reflects over the static fields of a view model; if it does, a private string constant is probably ignored, since it is not a CxvPropertyDeclaration.

A test, if one is added, should pin the literal results and not recompute them the way the class does. It would check that cfla1 is registered under "cfla1" with path "@main.CC Nodes.FLASH", that rig has "@main.CC Nodes.HETRAN2", and that tab2_var holds "@rig" as accessible and "@entrep" as entered. Those cases cover the prefix, an irregular node name and the tab marker. Four comments need attention as well: the file header, the summary above cfla1_Property, the one above tab0_var_Property, which would otherwise be false, and the one on the cfla1 getter, whose name now feeds the registration.

@@ -2,7 +2,9 @@
  * Maps a tab page's UI properties to plugin data. Seven variable properties each read one node
  * under "@main.CC Nodes". Three tab-item properties then refer to some of those variables by their
  * registered names. Every declaration is registered statically against this view-model type, and
- * each public getter reads its value through GetValue with the matching declaration.
+ * each public getter reads its value through GetValue with the matching declaration. Registered
+ * names and tab references are both taken from the getters with nameof, so the compiler rejects a
+ * name that has no getter.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -15,75 +17,81 @@
 	/// </summary>
 	public class MMHeatx_option_ViewModel : MMTabPageViewModel
 	{
+		#region Registration Helpers
+		/// <summary>
+		/// Start of every node path, including the dot before the node name.
+		/// </summary>
+		private const string NodePathPrefix = "@main.CC Nodes.";
+
+		/// <summary>
+		/// Registers a variable property that reads the given node. Pass the name with nameof on
+		/// the public getter. The node is given separately because it often differs from the name.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNodeVariable(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
+			{
+				DataPath = NodePathPrefix + node
+			});
+		}
+
+		/// <summary>
+		/// Builds the "@" path by which a tab refers to a property registered in this class.
+		/// </summary>
+		private static string PathToProperty(string name)
+		{
+			return "@" + name;
+		}
+		#endregion
+
 		#region Property Definitions
 		/// <summary>
-		/// Each registered name is what the view and the "@" paths below use, while DataPath picks
-		/// the node that supplies the value.
+		/// The first argument is the registered name, which the view and the "@" paths below use.
+		/// The second is the node that supplies the value.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration cfla1_Property = CxvPropertyDeclaration.Register("cfla1", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.FLASH"
-		});
+		public static readonly CxvPropertyDeclaration cfla1_Property = RegisterNodeVariable(nameof(cfla1), "FLASH");
 
-		public static readonly CxvPropertyDeclaration entfls_Property = CxvPropertyDeclaration.Register("entfls", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTFLA"
-		});
+		public static readonly CxvPropertyDeclaration entfls_Property = RegisterNodeVariable(nameof(entfls), "ENTFLA");
 
-		public static readonly CxvPropertyDeclaration entcon_Property = CxvPropertyDeclaration.Register("entcon", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTCON"
-		});
+		public static readonly CxvPropertyDeclaration entcon_Property = RegisterNodeVariable(nameof(entcon), "ENTCON");
 
 		/// <summary>
 		/// Registered as entrep but read from node ENTREP1.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration entrep_Property = CxvPropertyDeclaration.Register("entrep", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTREP1"
-		});
+		public static readonly CxvPropertyDeclaration entrep_Property = RegisterNodeVariable(nameof(entrep), "ENTREP1");
 
 		/// <summary>
 		/// Registered as rig but read from node HETRAN2.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration rig_Property = CxvPropertyDeclaration.Register("rig", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.HETRAN2"
-		});
+		public static readonly CxvPropertyDeclaration rig_Property = RegisterNodeVariable(nameof(rig), "HETRAN2");
 
-		public static readonly CxvPropertyDeclaration tasc_Property = CxvPropertyDeclaration.Register("tasc", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TASC"
-		});
+		public static readonly CxvPropertyDeclaration tasc_Property = RegisterNodeVariable(nameof(tasc), "TASC");
 
-		public static readonly CxvPropertyDeclaration convsc_Property = CxvPropertyDeclaration.Register("convsc", typeof(MMHeatx_option_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CONVSC"
-		});
+		public static readonly CxvPropertyDeclaration convsc_Property = RegisterNodeVariable(nameof(convsc), "CONVSC");
 
 		/// <summary>
-		/// The "@" entries match names registered above, so renaming a registration means updating
-		/// these lists too.
+		/// The path entries name getters whose variables are registered above. A renamed getter
+		/// has to be renamed here too before the class compiles.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_option_ViewModel), new CxvTabItemProperty
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMHeatx_option_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@cfla1" },
-			EnteredDataPaths = { "@entfls" }
+			CompleteDataPaths = { PathToProperty(nameof(cfla1)) },
+			EnteredDataPaths = { PathToProperty(nameof(entfls)) }
 		});
 
 		/// <summary>
 		/// Tabs 1 and 2 fill AccessibleDataPaths where tab0_var fills CompleteDataPaths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeatx_option_ViewModel), new CxvTabItemProperty
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMHeatx_option_ViewModel), new CxvTabItemProperty
 		{
-			AccessibleDataPaths = { "@convsc" },
-			EnteredDataPaths = { "@entcon" }
+			AccessibleDataPaths = { PathToProperty(nameof(convsc)) },
+			EnteredDataPaths = { PathToProperty(nameof(entcon)) }
 		});
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeatx_option_ViewModel), new CxvTabItemProperty
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMHeatx_option_ViewModel), new CxvTabItemProperty
 		{
-			AccessibleDataPaths = { "@rig" },
-			EnteredDataPaths = { "@entrep" }
+			AccessibleDataPaths = { PathToProperty(nameof(rig)) },
+			EnteredDataPaths = { PathToProperty(nameof(entrep)) }
 		});
 		#endregion
 
@@ -94,7 +102,9 @@
 
 		/// <summary>
 		/// The getter is read-only and returns an untyped object fetched with its own declaration,
-		/// so the view binds to this name.
+		/// so the view binds to this name. The registration and the tab paths take their text from
+		/// the getter's name as well, so renaming it changes the registered name and the view's
+		/// bindings have to follow.
 		/// </summary>
 		public object cfla1 => GetValue(cfla1_Property);
 		#endregion
